The customer aging result reports the buckets as gross invoice balances, while the total next to them is already reduced by the money we owe the customer. For anyone holding unused credit, the buckets therefore do not add up to the total, and old debt looks larger than what is really being chased.

Callers should be able to ask for that credit to be set against the oldest debt first, with any credit beyond the invoices still reported as owed to the customer. The total must not change, and callers who do not ask must get today's figures.

The calculation ends with seven figures: five buckets, net and owedToCustomer. invoiceTotal is the plain sum of the five buckets, and net is that sum less owedToCustomer, rounded to two decimals. The credit therefore reaches the total but never the buckets, which go into the Result exactly as they stand when invoiceTotal is taken.

That is a defensible way to show a ledger, because the reader can see gross debt and credit side by side. It is awkward for collection work, though. A person reading the over-120 figure wants to know how much old debt is really open, and the present figures leave them to do the set-off by hand. The buckets also fail to add up to the total whenever owedToCustomer is not zero.

The existing test expectation shows this well. It has buckets of 115, 0, 345, 0 and 460, a total of 850 and 70 owed to the customer. The buckets sum to 920, and only after taking off 70 does the reader arrive at 850. Nothing in the current signature lets a caller ask for the other presentation.

I want this as an opt-in rather than a new default. The debtor age analysis window and the monthly management pack both call ExecuteAsync with a code, the control account and a date, and the test compares the whole record. Changing the default would alter figures people already read and would break that comparison. So the new argument, applyCreditToOldest, defaults to false, and with false creditLeft is simply owedToCustomer and no bucket is touched.

I place the argument after bucket4Days and before ct, so the cancellation token stays last. The callers I know of stop at the third argument, so they compile and behave as before. A caller passing the token by position as the eighth argument would stop compiling. I think that is unlikely, but a quick search should confirm it before this goes in.

The order of set-off is oldest first: over120, then b91_120, b61_90, b31_60 and finally b0_30. That is the usual convention for money on account, and it matches the purpose here, since what remains in the buckets is then the newest part of the balance. Spreading the credit proportionally would leave a little old debt in every bucket and create rounding remainders, so I reject it.

Another route would be to reduce the individual invoices before they are put into buckets. That needs the credit to be known earlier and the invoices to be sorted by age, all for the same five sums. Since credit consumes whole buckets from the old end and stops somewhere inside one of them, working on the bucket totals gives the same answer with much less disturbance.

The set-off itself is a small static helper, SetCreditAgainstBucket. It takes the smaller of the bucket and the remaining credit, lowers the credit by that amount through a ref parameter and returns the rest of the bucket. Five calls in a row then read as the rule itself. The helper is synchronous and no await occurs in those calls, so the ref argument is legal inside the async method.

With the test's figures and the option on, the over-120 bucket goes from 460 to 390 and the credit drops to zero. The other buckets stay at 115, 0, 345 and 0. The result carries a total of 850 and nothing owed, and the buckets now add up to 850. With the option off, the same input still gives 460, 850 and 70.

Credit larger than the debt needs care. Suppose only 115 in the newest bucket, 50 in the 61 to 90 bucket and 40 over 120, with 300 of credit. Today that gives a total of -95 and 300 owed. With the option, 40, 50 and 115 are consumed in that order, all five buckets become zero and 95 is left as owed. The total remains -95, so no credit vanishes and no bucket goes negative.

This settles what the seventh figure means. If I returned the full owedToCustomer after applying it, the credit would be counted in the buckets and shown again beside them. Returning creditLeft avoids that and keeps one relation true in both modes: the five buckets less the owed figure equal the total. I state this on the Result record, because a caller who opts in will notice the smaller owed figure.

The order of the sums matters too. invoiceTotal and net must be computed while the buckets are still gross; otherwise the credit would be deducted twice. Both already come before the point where I apply the credit, so I leave the arithmetic alone and put a comment at each, since someone could later move the set-off upwards without seeing the danger.

The helper returns the bucket untouched when either the bucket or the credit is zero or less. That covers empty buckets and credit used up part way through. It also means that a negative credit, should the ledger ever yield one, does not inflate old debt; it stays in the owed figure as it does today. The subtraction is on decimals, so it brings in no rounding of its own. The inputs are probably already rounded to cents, which is worth checking.

Tests should pin the default result unchanged, then the same customer with the option on, expecting 390 over 120 and zero owed. A credit of 500 against those buckets should clear the 460, take 40 from the 345 to leave 305, and keep 115, for a total of 420. The excess credit case should show empty buckets with the remainder owed. One more assertion, that the buckets less the owed figure equal the total, belongs in every case. The set-off only alters figures in the result, so no receipt is allocated by asking for it.

@@ -70,6 +70,18 @@
 
     /// - If no as-of date is supplied (or if it's beyond the period end), the period end is used
 
+    ///
+
+    /// customer credit rule
+
+    /// - By default the buckets hold gross invoice balances and unused credit is reported apart, in OwedToCustomer
+
+    /// - With applyCreditToOldest the credit is set against the oldest bucket first, then the next oldest, and so on
+
+    /// - Credit beyond the outstanding invoices stays in OwedToCustomer; Total is the same either way
+
+    /// - The set-off only affects the returned figures; no receipt is allocated by it
+
     /// </summary>
 
     public async Task<Result> ExecuteAsync(
@@ -88,6 +100,8 @@
 
         int bucket4Days = 120,
 
+        bool applyCreditToOldest = false,
+
         CancellationToken ct = default)
 
     {
@@ -270,6 +284,8 @@
 
 
 
+        // Gross total: must be taken before any customer credit is set against the buckets.
+
         decimal invoiceTotal = b0_30 + b31_60 + b61_90 + b91_120 + over120;
 
 
@@ -286,11 +302,37 @@
 
 
 
+        // Net already includes the full credit, so it is the same whether or not the buckets are reduced below.
+
         decimal net = Math.Round(invoiceTotal - owedToCustomer, 2, MidpointRounding.AwayFromZero);
 
 
 
-        return new Result(b0_30, b31_60, b61_90, b91_120, over120, net, owedToCustomer);
+        decimal creditLeft = owedToCustomer;
+
+        if (applyCreditToOldest)
+
+        {
+
+            // Oldest debt first, so what remains in the buckets is the newest part of the balance.
+
+            // Example: 460 over 120 days with 70 credit => 390 over 120 days, no credit left.
+
+            over120 = SetCreditAgainstBucket(over120, ref creditLeft);
+
+            b91_120 = SetCreditAgainstBucket(b91_120, ref creditLeft);
+
+            b61_90 = SetCreditAgainstBucket(b61_90, ref creditLeft);
+
+            b31_60 = SetCreditAgainstBucket(b31_60, ref creditLeft);
+
+            b0_30 = SetCreditAgainstBucket(b0_30, ref creditLeft);
+
+        }
+
+
+
+        return new Result(b0_30, b31_60, b61_90, b91_120, over120, net, creditLeft);
 
     }
 
@@ -298,6 +340,38 @@
 
     /// <summary>
 
+    /// Sets customer credit against one aging bucket and returns what is left of the bucket.
+
+    /// The remaining credit is lowered by the same amount; neither figure is taken below zero.
+
+    /// </summary>
+
+    private static decimal SetCreditAgainstBucket(decimal bucket, ref decimal creditLeft)
+
+    {
+
+        // Nothing to set off: the bucket is empty or the credit is used up.
+
+        if (bucket <= 0m || creditLeft <= 0m)
+
+            return bucket;
+
+
+
+        decimal applied = Math.Min(bucket, creditLeft);
+
+        creditLeft -= applied;
+
+
+
+        return bucket - applied;
+
+    }
+
+
+
+    /// <summary>
+
     /// Net money the business owes the customer (client ledger credit balance).
 
     /// Combines unused customer take-on credit and unallocated receipts.
@@ -378,6 +452,18 @@
 
 
 
+    /// <summary>
+
+    /// Aging figures at the effective as-of date.
+
+    /// - The buckets hold gross invoice balances, or what is left of them when credit was applied to the oldest debt
+
+    /// - OwedToCustomer is the customer credit that has not been set against any bucket
+
+    /// - Total is the net balance: the five buckets less OwedToCustomer, in both cases
+
+    /// </summary>
+
     public sealed record Result(
 
         decimal Bucket0To30,
